RasterVariablesRecord takes any short for its display, image and clip flags, and the DXF writer passes that value on under group codes 70, 71 and 72. A caller's mistake therefore ends up as a RASTERVARIABLES object with values DXF does not define, and nothing points back to the faulty call. Assigning display flags outside 0 to 2, image flags outside 0 to 1, or negative clip flags should fail at once with an ArgumentOutOfRangeException that names the group code and the permitted range, and should leave the previous value in place. Valid values must keep working, and the version stays unrestricted.

The three flag setters, SetDisplayFlags, SetImageFlags and SetClipFlags, each do one thing today: they hand their short argument to SetValue on the matching attribute object. None of them looks at the value first. The parameter type is therefore the only limit in this class, and a short allows everything from -32768 to 32767, although the DXF fields behind these setters define only a few values.

The damage appears later and in another place. The DXF writer's WriteViewportData reads the flags back through GetDisplayFlags, GetImageFlags and GetClipFlags, formats them and writes them under group codes 70, 71 and 72. A wrong value thus probably goes unnoticed until another program opens the drawing. By then the call that caused it is long gone from any stack trace, so the setter is the last point at which the mistake can be tied to its author.

Each range has to come from the meaning of its field. Group code 70 is the image frame setting. The DXF reference describes 0 and 1, but the related IMAGEFRAME variable also knows 2, for a frame that is displayed but not plotted. I accept 0 to 2, because refusing 2 could break a caller that is doing something legitimate. Group code 71 is the display quality, which is either 0 for draft or 1 for high, so its upper bound is 1.

Group code 72 needs more care. The accessor speaks of clip flags, while the DXF reference describes this code as the unit for inserting images. I keep the accessor name because callers depend on it. The list of unit codes has grown over the years, so a hard upper bound would risk rejecting a valid newer unit. No unit code is negative, though, so the lower bound of 0 is safe. I express the open upper end as short.MaxValue, which lets all three setters use the same check.

Take SetImageFlags(7) as an example. At present 7 goes straight into the imageFlags attribute object, and the writer then emits 7 under code 71. With the check in place, 7 is greater than MaxImageFlags, which is 1, so the call throws an ArgumentOutOfRangeException. Its text says that RASTERVARIABLES group code 71 must be between 0 and 1, and it carries 7 as the actual value. By contrast, SetDisplayFlags(2) passes the check because MaxDisplayFlags is 2, and 2 reaches SetValue exactly as it does now.

I considered clamping bad values into the range instead of throwing. That would turn 7 into 1 for the image flags and write a file that looks correct but does not say what the caller asked for, which hides the mistake even better than today. Checking in the writer is the other option, but it would report the problem long after the faulty call, and any other consumer of the record would still receive the bad value. An exception from the setter is the clearest signal.

The check has to run before SetValue. If it ran afterwards, a caller that catches the exception would be left with a record that already holds the rejected value. With the check first, a failed assignment leaves the attribute object untouched. A small private helper, CheckFlagRange, holds the comparison and the message, so the checks in the three setters differ only in the limit and group code they pass. It reports "value" as the parameter name, which is what all three setters call their argument.

I leave the version alone. It is a version number and not a choice from a closed set, so I have no firm limit to enforce for it. The getters also stay as they are: they return whatever the attribute object holds. A value that reaches an attribute object by some route other than these setters is therefore not checked, and I accept that, since the aim is to catch wrong assignments through the record's own interface.

One thing still has to be checked before this goes in, namely how the DXF reader fills the record. Since each attribute object is tied to a CadEntityAttribute, the reader probably stores values through those objects directly and never meets the new exception. If it does use the setters, a drawing with an odd flag value would stop loading, and the reader would need its own decision on such files. The header comment also needs a small extension, because the flag setters no longer only write through.

Tests should pin both edges of each range. Display flags 0 and 2 are accepted and read back unchanged, while -1 and 3 throw. Image flags 0 and 1 are accepted, while -1 and 2 throw. Clip flags 0 and a large value such as 20 are accepted, while -1 throws. One further test should set a valid value, attempt an invalid one, and confirm that the getter still returns the first value. A last assertion on the exception's ActualValue and on the group code in its message keeps the diagnosis useful.

@@ -1,8 +1,10 @@
 /*
  * Models a DXF RASTERVARIABLES object. The constructor sets the object type, starts an empty
  * entries list and creates attribute objects for CadEntityAttribute Cad090, Cad070, Cad071 and
- * Cad072. Each version or flag accessor reads or writes through its attribute object.
+ * Cad072. Each version or flag accessor reads or writes through its attribute object. The flag
+ * setters first reject values that DXF does not define for their group code.
  */
+using System;
 using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
@@ -12,6 +14,21 @@
 [Label]
 internal sealed partial class RasterVariablesRecord : CadEntity8
 {
+    /// <summary>
+    /// Largest value of group code 70: 0 = no frame, 1 = frame, 2 = frame shown but not plotted.
+    /// </summary>
+    private const short MaxDisplayFlags = 2;
+
+    /// <summary>
+    /// Largest value of group code 71: 0 = draft quality, 1 = high quality.
+    /// </summary>
+    private const short MaxImageFlags = 1;
+
+    /// <summary>
+    /// Group code 72 has no fixed upper limit, so only negative values are rejected.
+    /// </summary>
+    private const short MaxClipFlags = short.MaxValue;
+
     private List<KeyValuePair<CadEntityAttribute, CadObjectBase>> entries;
 
     /// <summary>
@@ -63,8 +80,13 @@
         return this.displayFlags.GetValue52();
     }
 
+    /// <summary>
+    /// Sets the display flags (group code 70).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 2.</exception>
     public void SetDisplayFlags(short value)
     {
+        CheckFlagRange(value, MaxDisplayFlags, 70);
         this.displayFlags.SetValue(value);
     }
 
@@ -73,8 +95,13 @@
         return this.imageFlags.GetValue52();
     }
 
+    /// <summary>
+    /// Sets the image flags (group code 71).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not 0 or 1.</exception>
     public void SetImageFlags(short value)
     {
+        CheckFlagRange(value, MaxImageFlags, 71);
         this.imageFlags.SetValue(value);
     }
 
@@ -83,9 +110,29 @@
         return this.clipFlags.GetValue52();
     }
 
+    /// <summary>
+    /// Sets the clip flags (group code 72).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public void SetClipFlags(short value)
     {
+        CheckFlagRange(value, MaxClipFlags, 72);
         this.clipFlags.SetValue(value);
+    }
+
+    /// <summary>
+    /// Throws when a flag value lies outside the range from 0 to the given maximum.
+    /// </summary>
+    private static void CheckFlagRange(short value, short maximum, int groupCode)
+    {
+        // Called before the attribute object is written, so a rejected value changes nothing.
+        if (value < 0 || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "RASTERVARIABLES group code " + groupCode + " must be between 0 and " + maximum + ".");
+        }
     }
 
     #endregion
